The centering flange builds its eight bolt holes and eight bolts as eight near-identical pasted blocks. A ninth hole is also cut at 360°, which falls exactly on the 0° hole and only adds an extra Boolean operation. The hole pattern and the bolt pattern are two separate copies of the same angles and offsets. Nothing keeps them in step, so changing one can silently leave bolts floating outside their holes. Rebuild this part so that holes and bolts come from one shared description of the bolt circle. The generated elements, their order and their geometry should stay as they are today, and the redundant cut should go.

Create3DElements makes an annular ring by subtracting an OuterDiameter cylinder from a FlangeDiameter cylinder. It then drills that ring through a chain of solid_subtract calls. The first hole uses cylinder3 as it is. The next eight use fresh copies of cylinder3 rotated about X by 45, 90, 135, 180, 225, 270, 315 and 360 degrees. The result, holder10, is the drilled ring. After that, the method builds a bolt at the base position from a hexagonal head (create_prism_solid), a shaft (cylinder4) and a tip (cylinder5). It then builds seven more bolts, each in its own block, rotated by the same 45° steps from 45 to 315. Each block has its own collectionN list, which exists only so it can be copied into collection straight away.

Three things are wrong with this. First, the 360° rotation gives the same solid as the unrotated hole, so holder10 costs one more Boolean than holder9 and adds nothing. A Boolean on coincident faces is also the kind of operation a solid modeller is most likely to handle badly. Second, the offset 0.27 × FlangeDiameter is written out by hand in every hole and bolt position, over twenty times, together with the angle list. The comment above the bolts says each bolt sits in a hole because they share centre, size and angles. That is true today only because every copy was typed the same. Third, the seven bolt blocks differ only in the angle literal, which makes the method long and easy to get wrong.

I want one description of the bolt circle: how many positions there are, the angle of each, and the Y/Z offset of the axis. Both the holes and the bolts should read from it. I add a const BoltCount of 8 and a field BoltCircleOffset. Setup fills the field right after FlangeDiameter, so Create3DElements, which calls Setup first, always sees a current value. A helper BoltAngle(i) returns 360 × i / BoltCount. For eight positions that gives 0, 45, 90 and so on up to 315, all exact in floating point, and the loop stops before a full turn, so the duplicate hole is gone. A helper BoltAxisOrigin(x) builds the point (x, offset, offset), so every hole and bolt position has the same Y and Z.

The original code places the base hole and the base bolt without any TranslateElement call and rotates only the others. RotateAboutX returns its input untouched when the angle is exactly 0.0, so the base position still skips the rotation call and the geometry at 0° is built exactly as before. For any other angle it makes the same call the blocks make today: TranslateElement with a rotation about (1, 0, 0) by Angle.FromDegrees and a zero origin.

Drilling becomes a loop. It starts from the annulus holder and, for each index, subtracts a freshly created and rotated copy of cylinder3 from the running result. The chain stays strictly sequential, as the comment above it says it must. The result is called drilled and goes into collection first, exactly where holder10 went.

Each bolt now comes from a Create_Bolt(degrees) method. It builds the head, shaft and tip with the same arguments the blocks use today, apart from the origin, which now comes from BoltAxisOrigin. It collects them as head, shaft elements and tip elements, in that order, and rotates the whole list in one call. The current blocks make three separate TranslateElement calls, one for the head, one for the shaft and one for the tip. A single call on the joined list should give the same elements in the same order, as long as TranslateElement maps each input element to one output element in sequence. The existing code already relies on that when it takes [0] from a translated single-element list and from cylinder3 copies, so I am fairly confident it holds. I still want a test to confirm it.

I considered a middle route: keep the blocks and only replace the repeated offset expression with the new field. That would fix the drift risk but keep the 360° cut and the 80 lines of near-duplicate code. I also considered reading the bolt count from the component's properties. The data model defines no such property that I can rely on, and asking GetDoubleValueInMM for a name that does not exist would break every placement. A constant leaves the catalogue data alone and still puts the count in one place.

The collection2 to collection9 declarations have no purpose once the bolts are added straight to collection, so they go. The shaft and tip comments move into Create_Bolt unchanged, because the values they quote do not depend on the angle. The Chinese "create outer polygon" comment moves with the head it describes. I rewrite the hole-offset comment so it refers to the shared offset, and the comment on the rotated copies now describes the loop instead of the listed angles.

Here is a worked example for LENGTH 100. FlangeDiameter is 90, so BoltCircleOffset is 24.3 and the hole axes are about 34.4 from X. AxialLength is 22, RingSpacing is 13, and Radius, CollarHeight and SpigotLength are all 9.9. Today the ring receives nine cuts, at 0, 45, 90, 135, 180, 225, 270, 315 and 360 degrees. After the change it receives eight, at 0 through 315, and the 360° cut was the same as the first. Each bolt head sits at x = 22. The shaft runs from 22 to −30, and the tip runs from −36.5 to −30. These are the same numbers as before, since the expressions have not changed.

For LENGTH 240, the case the job tests use, FlangeDiameter is 216 and the offset is 58.32. AxialLength is 52.8, RingSpacing is 31.2 and Radius is 23.76. The shaft spans x = 52.8 down to 52.8 − 124.8 = −72. The tip starts at −(124.8 − 52.8 + 15.6) = −87.6 and runs 15.6 back to −72. These values match the current code.

The output order of Create3DElements does not change. Insulation comes first, then the drilled ring, then eight bolts of three parts each in angle order from 0 to 315, then the centre line. componentLength and the ports still come from AxialLength, so the tests that check the length ratio of 0.22 and the port layout should see the same values. The united cutter for the insulation is built from the same pieces, so the insulation shell is unchanged too.

There are a few edge cases. BoltCount is a positive constant, so BoltAngle never divides by zero. The 0.0 comparison in RotateAboutX is exact only because BoltAngle(0) is exactly zero, and that is the only case meant to skip the rotation. If insulationThickness is 0.001 or less, Insulation_Layer still returns an empty list, so the sequence of Booleans run without insulation drops from eleven to ten.

A test should pin down that the element count stays at 1 + 8 × 3 body pieces plus the centre line and any insulation, and that the bounding box of the whole set is unchanged for LENGTH 100 and 240. If the test harness can measure it, the test should also check that the drilled ring's volume equals the annulus minus eight hole volumes. That would catch both a missing hole and a bolt that has drifted away from its hole.

@@ -29,6 +29,10 @@
         public double Radius;
         public double CollarHeight;
         public double LENGTH;
+        // Number of bolt positions round the ring. Holes and bolts are both laid out from it.
+        public const int BoltCount = 8;
+        // Y and Z offset of every bolt and hole axis from the X axis.
+        public double BoltCircleOffset;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Centering_flange()
@@ -44,15 +48,6 @@
             this.elements = new List<ElementHolder>();
             this.Setup();
             List<ElementHolder> collection = new List<ElementHolder>();
-
-            List<ElementHolder> collection2 = new List<ElementHolder>();
-            List<ElementHolder> collection3 = new List<ElementHolder>();
-            List<ElementHolder> collection4 = new List<ElementHolder>();
-            List<ElementHolder> collection5 = new List<ElementHolder>();
-            List<ElementHolder> collection6 = new List<ElementHolder>();
-            List<ElementHolder> collection7 = new List<ElementHolder>();
-            List<ElementHolder> collection8 = new List<ElementHolder>();
-            List<ElementHolder> collection9 = new List<ElementHolder>();
 
             SolidCylinder cylinder = new SolidCylinder(this.FlangeDiameter, this.FlangeDiameter, this.AxialLength, 0.0, DPoint3d.FromXYZ(0.0, 0.0, 0.0), DVector3d.FromXYZ(1.0, 0.0, 0.0));
             SolidCylinder cylinder2 = new SolidCylinder(this.OuterDiameter, this.OuterDiameter, this.AxialLength, 0.0, DPoint3d.FromXYZ(0.0, 0.0, 0.0), DVector3d.FromXYZ(1.0, 0.0, 0.0));
@@ -62,144 +57,31 @@
             // annular ring. Each later subtraction takes the previous result as its input, so the
             // order of the chain matters.
             ElementHolder holder = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(list12[0], list13[0]);
-            // The hole axis is offset 0.27 × FlangeDiameter in both Y and Z. That puts it 0.27 ×
-            // √2 ≈ 0.382 × FlangeDiameter from the X axis, about 34.4 for a diameter of 90.
-            SolidCylinder cylinder3 = new SolidCylinder(this.Radius, this.Radius, this.AxialLength, 0.0, DPoint3d.FromXYZ(0.0, 0.27 * this.FlangeDiameter, 0.27 * this.FlangeDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> list14 = cylinder3.Create3DElements();
-            ElementHolder holder2 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(holder, list14[0]);
+            // The hole axis is offset BoltCircleOffset (0.27 × FlangeDiameter) in both Y and Z.
+            // That puts it 0.27 × √2 ≈ 0.382 × FlangeDiameter from the X axis, about 34.4 for a
+            // diameter of 90.
+            SolidCylinder cylinder3 = new SolidCylinder(this.Radius, this.Radius, this.AxialLength, 0.0, this.BoltAxisOrigin(0.0), DVector3d.FromXYZ(1.0, 0.0, 0.0));
             // Each copy is built fresh from cylinder3 and rotated about X from the base position,
-            // so every angle is absolute, not added to the one before. The unrotated hole and the
-            // copies at 45° steps give eight positions round the ring.
-            List<ElementHolder> list15 = cylinder3.Create3DElements();
-            list15 = this.app.TranslateElement(list15, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(45.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder holder3 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(holder2, list15[0]);
-            List<ElementHolder> list16 = cylinder3.Create3DElements();
-            list16 = this.app.TranslateElement(list16, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(90.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder holder4 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(holder3, list16[0]);
-            List<ElementHolder> list17 = cylinder3.Create3DElements();
-            list17 = this.app.TranslateElement(list17, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(135.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder holder5 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(holder4, list17[0]);
-            List<ElementHolder> list18 = cylinder3.Create3DElements();
-            list18 = this.app.TranslateElement(list18, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(180.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder holder6 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(holder5, list18[0]);
-            List<ElementHolder> list19 = cylinder3.Create3DElements();
-            list19 = this.app.TranslateElement(list19, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(225.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder holder7 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(holder6, list19[0]);
-            List<ElementHolder> list20 = cylinder3.Create3DElements();
-            list20 = this.app.TranslateElement(list20, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(270.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder holder8 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(holder7, list20[0]);
-            List<ElementHolder> list21 = cylinder3.Create3DElements();
-            list21 = this.app.TranslateElement(list21, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(315.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder holder9 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(holder8, list21[0]);
-            List<ElementHolder> list22 = cylinder3.Create3DElements();
-            list22 = this.app.TranslateElement(list22, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(360.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder holder10 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(holder9, list22[0]);
+            // so every angle is absolute, not added to the one before. BoltCount positions are
+            // spread evenly round the ring, starting with the unrotated hole.
+            ElementHolder drilled = holder;
+            for (int i = 0; i < BoltCount; i++)
+            {
+                List<ElementHolder> hole = this.RotateAboutX(cylinder3.Create3DElements(), this.BoltAngle(i));
+                drilled = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(drilled, hole[0]);
+            }
             
 
             // The drilled ring goes in first. The bolt parts added below use the same centre, size
             // and angles as the holes, so each one sits in a hole.
-            collection.Add(holder10);
-
-            //创建外部多边形
-            ElementHolder NewPrism = create_prism_solid(SpigotLength, this.CollarHeight, 6, DPoint3d.FromXYZ(this.AxialLength, 0.27 * this.FlangeDiameter, 0.27 * this.FlangeDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            // The shaft runs in −X from x = AxialLength for 4 × RingSpacing. For LENGTH 100 it
-            // spans x = 22 down to 22 − 52 = −30.
-            SolidCylinder cylinder4 = new SolidCylinder(Radius, Radius, this.RingSpacing * 4.0, 0.0, DPoint3d.FromXYZ(this.AxialLength, 0.27 * this.FlangeDiameter, 0.27 * this.FlangeDiameter), DVector3d.FromXYZ(-1.0, 0.0, 0.0));
-            // The tip starts at AxialLength − 4.5 × RingSpacing and runs +X for 0.5 × RingSpacing,
-            // ending exactly where the shaft ends. For LENGTH 100 it runs from −36.5 to −30,
-            // widening from 0.78 × Radius to Radius.
-            SolidCylinder cylinder5 = new SolidCylinder(0.78 * Radius, Radius, this.RingSpacing * 0.5, 0.0, DPoint3d.FromXYZ(-(this.RingSpacing * 4.0 - this.AxialLength + this.RingSpacing * 0.5), 0.27 * this.FlangeDiameter, 0.27 * this.FlangeDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            collection2.Add(NewPrism);
-            collection2.AddRange(cylinder4.Create3DElements());
-            collection2.AddRange(cylinder5.Create3DElements());
-
-            collection.AddRange(collection2);
-
-            // A new prism and new cylinder elements are built for every angle, so each rotation
-            // starts from the unrotated base position.
-            ElementHolder NewPrism2 = create_prism_solid(SpigotLength, this.CollarHeight, 6, DPoint3d.FromXYZ(this.AxialLength, 0.27 * this.FlangeDiameter, 0.27 * this.FlangeDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> collection13 = cylinder4.Create3DElements();
-            List<ElementHolder> collection14 = cylinder5.Create3DElements();
-
-            List<ElementHolder> list27 = app.TranslateElement(new List<ElementHolder>() { NewPrism2 }, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(45.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection13 = app.TranslateElement(collection13, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(45.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection14 = app.TranslateElement(collection14, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(45.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection3.AddRange(list27);
-            collection3.AddRange(collection13);
-            collection3.AddRange(collection14);
-            collection.AddRange(collection3);
-
-            ElementHolder NewPrism3 = create_prism_solid(this.SpigotLength, this.CollarHeight, 6, DPoint3d.FromXYZ(this.AxialLength, 0.27 * this.FlangeDiameter, 0.27 * this.FlangeDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> collection15 = cylinder4.Create3DElements();
-            List<ElementHolder> collection16 = cylinder5.Create3DElements();
-
-            List<ElementHolder> list28 = app.TranslateElement(new List<ElementHolder>() { NewPrism3 }, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(90.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection15 = app.TranslateElement(collection15, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(90.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection16 = app.TranslateElement(collection16, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(90.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection4.AddRange(list28);
-            collection4.AddRange(collection15);
-            collection4.AddRange(collection16);
-            collection.AddRange(collection4);
-
-            ElementHolder NewPrism4 = create_prism_solid(SpigotLength, this.CollarHeight, 6, DPoint3d.FromXYZ(this.AxialLength, 0.27 * this.FlangeDiameter, 0.27 * this.FlangeDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> collection17 = cylinder4.Create3DElements();
-            List<ElementHolder> collection18 = cylinder5.Create3DElements();
-
-            List<ElementHolder> list29 = app.TranslateElement(new List<ElementHolder>() { NewPrism4 }, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(135.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection17 = app.TranslateElement(collection17, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(135.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection18 = app.TranslateElement(collection18, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(135.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection5.AddRange(list29);
-            collection5.AddRange(collection17);
-            collection5.AddRange(collection18);
-            collection.AddRange(collection5);
-
-            ElementHolder NewPrism5 = create_prism_solid(SpigotLength, this.CollarHeight, 6, DPoint3d.FromXYZ(this.AxialLength, 0.27 * this.FlangeDiameter, 0.27 * this.FlangeDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> collection19 = cylinder4.Create3DElements();
-            List<ElementHolder> collection20 = cylinder5.Create3DElements();
-
-            List<ElementHolder> list30 = app.TranslateElement(new List<ElementHolder>() { NewPrism5 }, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(180.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection19 = app.TranslateElement(collection19, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(180.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection20 = app.TranslateElement(collection20, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(180.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection6.AddRange(list30);
-            collection6.AddRange(collection19);
-            collection6.AddRange(collection20);
-            collection.AddRange(collection6);
-
-            ElementHolder NewPrism6 = create_prism_solid(SpigotLength, this.CollarHeight, 6, DPoint3d.FromXYZ(this.AxialLength, 0.27 * this.FlangeDiameter, 0.27 * this.FlangeDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> collection21 = cylinder4.Create3DElements();
-            List<ElementHolder> collection22 = cylinder5.Create3DElements();
-
-            List<ElementHolder> list31 = app.TranslateElement(new List<ElementHolder>() { NewPrism6 }, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(225.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection21 = app.TranslateElement(collection21, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(225.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection22 = app.TranslateElement(collection22, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(225.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection7.AddRange(list31);
-            collection7.AddRange(collection21);
-            collection7.AddRange(collection22);
-            collection.AddRange(collection7);
-
-            ElementHolder NewPrism7 = create_prism_solid(SpigotLength, this.CollarHeight, 6, DPoint3d.FromXYZ(this.AxialLength, 0.27 * this.FlangeDiameter, 0.27 * this.FlangeDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> collection23 = cylinder4.Create3DElements();
-            List<ElementHolder> collection24 = cylinder5.Create3DElements();
-
-            List<ElementHolder> list32 = app.TranslateElement(new List<ElementHolder>() { NewPrism7 }, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(270.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection23 = app.TranslateElement(collection23, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(270.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection24 = app.TranslateElement(collection24, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(270.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection8.AddRange(list32);
-            collection8.AddRange(collection23);
-            collection8.AddRange(collection24);
-            collection.AddRange(collection8);
-
-            ElementHolder NewPrism8 = create_prism_solid(SpigotLength, this.CollarHeight, 6, DPoint3d.FromXYZ(this.AxialLength, 0.27 * this.FlangeDiameter, 0.27 * this.FlangeDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> collection25 = cylinder4.Create3DElements();
-            List<ElementHolder> collection26 = cylinder5.Create3DElements();
-
-            List<ElementHolder> list33 = app.TranslateElement(new List<ElementHolder>() { NewPrism8 }, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(315.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection25 = app.TranslateElement(collection25, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(315.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection26 = app.TranslateElement(collection26, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(315.0)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            collection9.AddRange(list33);
-            collection9.AddRange(collection25);
-            collection9.AddRange(collection26);
-            collection.AddRange(collection9);
+            collection.Add(drilled);
+
+            // A new bolt is built for every angle, so each rotation starts from the unrotated base
+            // position. The bolts follow the holes in angle order.
+            for (int i = 0; i < BoltCount; i++)
+            {
+                collection.AddRange(this.Create_Bolt(this.BoltAngle(i)));
+            }
 
             // The united solid is used only as the cutter for the insulation. The pieces in
             // collection are still returned separately.
@@ -230,6 +112,9 @@
             // Every size below scales from LENGTH. For LENGTH = 100 this gives FlangeDiameter 90,
             // AxialLength 22 and RingSpacing 13.
             this.FlangeDiameter = LENGTH * 0.9;
+            // Holes and bolts share one axis offset in Y and Z, 0.27 × FlangeDiameter (24.3 for
+            // LENGTH 100).
+            this.BoltCircleOffset = 0.27 * this.FlangeDiameter;
             this.Inset = LENGTH * 0.27;
             this.AxialLength = LENGTH * 0.22;
             this.FlangeThickness = LENGTH * 0.8;
@@ -282,6 +167,50 @@
             }
             collection.AddRange(collection2);
             return collection;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ElementHolder> Create_Bolt(double degrees)
+        {
+            List<ElementHolder> bolt = new List<ElementHolder>();
+            //创建外部多边形
+            ElementHolder head = create_prism_solid(this.SpigotLength, this.CollarHeight, 6, this.BoltAxisOrigin(this.AxialLength), DVector3d.FromXYZ(1.0, 0.0, 0.0));
+            // The shaft runs in −X from x = AxialLength for 4 × RingSpacing. For LENGTH 100 it
+            // spans x = 22 down to 22 − 52 = −30.
+            SolidCylinder shaft = new SolidCylinder(this.Radius, this.Radius, this.RingSpacing * 4.0, 0.0, this.BoltAxisOrigin(this.AxialLength), DVector3d.FromXYZ(-1.0, 0.0, 0.0));
+            // The tip starts at AxialLength − 4.5 × RingSpacing and runs +X for 0.5 × RingSpacing,
+            // ending exactly where the shaft ends. For LENGTH 100 it runs from −36.5 to −30,
+            // widening from 0.78 × Radius to Radius.
+            SolidCylinder tip = new SolidCylinder(0.78 * this.Radius, this.Radius, this.RingSpacing * 0.5, 0.0, this.BoltAxisOrigin(-(this.RingSpacing * 4.0 - this.AxialLength + this.RingSpacing * 0.5)), DVector3d.FromXYZ(1.0, 0.0, 0.0));
+            bolt.Add(head);
+            bolt.AddRange(shaft.Create3DElements());
+            bolt.AddRange(tip.Create3DElements());
+            return this.RotateAboutX(bolt, degrees);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double BoltAngle(int index)
+        {
+            // Positions are spread evenly round the ring and start at 0°, so eight bolts give
+            // 0°, 45°, ..., 315°. A full turn is never repeated.
+            return 360.0 * index / BoltCount;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DPoint3d BoltAxisOrigin(double x)
+        {
+            return DPoint3d.FromXYZ(x, this.BoltCircleOffset, this.BoltCircleOffset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ElementHolder> RotateAboutX(List<ElementHolder> elements, double degrees)
+        {
+            // The base position is used as it is, without a rotation call.
+            if (degrees == 0.0)
+            {
+                return elements;
+            }
+            return this.app.TranslateElement(elements, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(degrees)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
